When an HoSoPrirevexDich entity reports that it has populated member collections, there is no way to find out which ones. The check only answers yes or no across 38 related-entity collections. When serialization or a queue round trip misbehaves, the only way to learn which collections exist is to inspect each field in a debugger. Callers should be able to ask the entity for the names of the collections it has created, listed in the same order the collections queue uses. The existing yes/no answer must stay exactly as it is today.

Three overrides in this partial class deal with the same 38 collection fields. AddToMemberEntityCollectionsQueue enqueues every field, including null ones. GetFromMemberEntityCollectionsQueue dequeues them in the same order. HasPopulatedMemberEntityCollections checks them with a long chain of `!= null` tests joined by `||`, and ends with a call to the base class. That chain answers one question: has any collection been created? It cannot say which one, and for an entity with 38 possible collections that is the part worth knowing.

The header comment states the weakness directly. The queue "holds only positions, not names." A misaligned read between Add and Get would either put a collection's contents in the wrong field or throw an InvalidCastException. When someone has to work out which collections an entity carried into that round trip, they have nothing to go on except field-by-field inspection. A list of the created collections' names, in queue order, would make the entity's state readable at a glance. It would also follow the order of what the queue carries for this class's part.

I want a public method on the entity that returns the names of the non-null collection fields it declares. The order should follow AddToMemberEntityCollectionsQueue exactly: the 14 direct collections first, then the 24 "Via" collections. A caller can then relate a name to its place in the queue. A `List<string>` fits. System.Collections.Generic is already imported, and the queue methods already use generic collections. If nothing has been created, the method returns an empty list rather than null, so callers can check Count without guarding.

For the names I use the field names as they stand, leading underscore included, for example "_bienDong" and "_trangThai_". I considered using the public property names. But this part of the class only shows fields, and I would be guessing at how each property is spelled. A field such as `_trangThai_` especially suggests that the property naming is not a simple transform. The field names are exactly what a debugger shows and exactly what the Add and Get methods use, so they are the clearest key.

The rule for "created" stays the same as the present check: a collection counts once the field is non-null, even if it holds zero entities. The existing comment gives the example of an empty `_xaCollectionViaCpxd_DangKyCapPhepXayDung`. Under the new method that entity yields a list with exactly one entry, "_xaCollectionViaCpxd_DangKyCapPhepXayDung". HasPopulatedMemberEntityCollections still returns true for it.

Next question: should HasPopulatedMemberEntityCollections keep its own 38-term chain or be built on the new list? If it keeps the chain, every new relation has to be added in four places instead of three. A field added to the chain but forgotten in the name list would make the two disagree without any error. I rebuild HasPopulatedMemberEntityCollections as "the name list is non-empty, or the base says yes". Then the list and the boolean cannot drift apart. The true/false result is unchanged for every combination of null and non-null fields. The chain was true exactly when at least one of the 38 fields was non-null, and that is exactly when the list has at least one entry. Otherwise both versions fall through to `base.HasPopulatedMemberEntityCollections()`.

The cost is that the old chain stopped at the first non-null field, while the new path always checks all 38 and allocates a small list. Thirty-eight null checks and one list per call are negligible next to the serialization work this check probably guards. The `||` with the base call still short-circuits, so the base is still consulted only when this class has created nothing, as before.

I make the new method public and non-virtual. It exists for callers in the business layer and for diagnostics, not as a runtime hook, and the base class has no counterpart to override. It reports only the fields this class declares. The base class's collections, which sit at the head of the queue, do not appear in it. The summary says so, so that nobody reads the list as the full queue content.

The subclass MyHoSoPrirevexDichEntity overrides CreateEntityFactory, and it may well override other members. A public method it does not know about cannot break it. Because HasPopulatedMemberEntityCollections keeps its signature and its results, any override there that calls base still gets the same answer. The BLL code and the factories only construct the entity, and construction does not touch any of this.

Two comments become incomplete or wrong and need fixing. The header says HasPopulatedMemberEntityCollections "reads the same fields", which is no longer literally how it works. It also says "Each override calls its base first", which was already inaccurate for the boolean check, since that check calls its base last. I reword that part of the header to name the new method and to say that Add and Get call their base first. In the Add method, the comment that the "Via" collections are queued in the sequence Get reads them back should also mention that the name list follows that sequence. Otherwise the next person adding a relation has no hint to keep the third walk aligned. The old comment inside HasPopulatedMemberEntityCollections talks about the `||` chain stopping at the first non-null field. I replace it with a description of the list-based check that keeps the empty-collection example.

Take a freshly constructed entity where no collection has been touched. Today HasPopulatedMemberEntityCollections evaluates 38 false terms and returns whatever the base returns. Afterwards the new method returns an empty list, Count is 0, and the result is again the base's answer.

Now take an entity where only `_bienDong` and `_giayToMauCollectionViaVanBanPhapLy` have been created. Today the chain returns true at its first term and the caller learns nothing more. Afterwards the list is "_bienDong", "_giayToMauCollectionViaVanBanPhapLy" in that order, and the boolean is still true. That order matches their places among this class's entries in the queue: first, and 29th.

Tests should pin down four things. An entity with no created collections gives an empty list and defers to the base. Each of the 38 fields, when it alone is set, yields exactly one name that matches the field. Setting several fields gives names in Add's enqueue order, not alphabetical order. An empty but created collection is still listed. A round-trip test is also worth having: fill some collections, run Add and then Get on a fresh instance, and compare the two name lists. Equal lists would show that the name order and the queue order agree in practice.

@@ -3,8 +3,10 @@
  * fields object, default-value provider and factory. The other three overrides all handle the same
  * 38 related-entity collection fields, which the rest of the partial class declares. Add and Get
  * form a pair that must walk those fields in the same order, because the queue they share holds
- * only positions, not names. HasPopulatedMemberEntityCollections reads the same fields to report
- * whether any has been created. Each override calls its base first, so base-class collections sit
+ * only positions, not names. GetPopulatedMemberEntityCollectionNames walks the same fields in that
+ * same order and returns the names of those that have been created, and
+ * HasPopulatedMemberEntityCollections relies on that list to report whether any has been created.
+ * Add and Get call their base first, so base-class collections sit
  * at the front of the queue.
  */
 using System.Collections;
@@ -78,7 +80,7 @@
 			collectionsQueue.Enqueue(_vanBanPhapLy);
 			// From here on come the collections reached through an intermediate entity, which the
 			// "Via" part of each name gives. They are queued in exactly the sequence the Get
-			// method reads them back.
+			// method reads them back and GetPopulatedMemberEntityCollectionNames lists them.
 			collectionsQueue.Enqueue(_bienDongCollectionViaTrinhKy);
 			collectionsQueue.Enqueue(_bienDongCollectionViaPrirevexDichBaoDam);
 			collectionsQueue.Enqueue(_bienDongCollectionViaVanBanLuu);
@@ -162,52 +164,65 @@
 			_xaCollectionViaCpxd_DangKyCapPhepXayDung = (EntityCollection<XaEntity>)collectionsQueue.Dequeue();
 		}
 
+		/// <summary>Gets the names of the member collections of this entity which have been created, in the order they are placed in the collections queue.</summary>
+		/// <returns>List with the field name of every non-null member collection declared by this class; empty if none has been created. Collections declared by base classes are not included.</returns>
+		public List<string> GetPopulatedMemberEntityCollectionNames()
+		{
+			// Walks the same 38 fields in the same order as AddToMemberEntityCollectionsQueue, so
+			// the names come out in queue order. A collection counts once it exists, even if it
+			// holds zero entities.
+			List<string> toReturn = new List<string>();
+			if(_bienDong != null) { toReturn.Add("_bienDong"); }
+			if(_cpxd_DangKyCapPhepXayDung != null) { toReturn.Add("_cpxd_DangKyCapPhepXayDung"); }
+			if(_danhSachHoSoLuanChuyen != null) { toReturn.Add("_danhSachHoSoLuanChuyen"); }
+			if(_prirevexDichBaoDam != null) { toReturn.Add("_prirevexDichBaoDam"); }
+			if(_hoSoPrirevexDichLuu != null) { toReturn.Add("_hoSoPrirevexDichLuu"); }
+			if(_ngayHenTra != null) { toReturn.Add("_ngayHenTra"); }
+			if(_nhanVanBan != null) { toReturn.Add("_nhanVanBan"); }
+			if(_thanhPhanHoSo != null) { toReturn.Add("_thanhPhanHoSo"); }
+			if(_thongTinTiepNhan != null) { toReturn.Add("_thongTinTiepNhan"); }
+			if(_tinhTrangXuLy != null) { toReturn.Add("_tinhTrangXuLy"); }
+			if(_trangThai_ != null) { toReturn.Add("_trangThai_"); }
+			if(_trinhKy != null) { toReturn.Add("_trinhKy"); }
+			if(_vanBanLuu != null) { toReturn.Add("_vanBanLuu"); }
+			if(_vanBanPhapLy != null) { toReturn.Add("_vanBanPhapLy"); }
+			if(_bienDongCollectionViaTrinhKy != null) { toReturn.Add("_bienDongCollectionViaTrinhKy"); }
+			if(_bienDongCollectionViaPrirevexDichBaoDam != null) { toReturn.Add("_bienDongCollectionViaPrirevexDichBaoDam"); }
+			if(_bienDongCollectionViaVanBanLuu != null) { toReturn.Add("_bienDongCollectionViaVanBanLuu"); }
+			if(_bienDongCollectionViaNhanVanBan != null) { toReturn.Add("_bienDongCollectionViaNhanVanBan"); }
+			if(_cpxd_BanVeHienTrangCollectionViaCpxd_DangKyCapPhepXayDung != null) { toReturn.Add("_cpxd_BanVeHienTrangCollectionViaCpxd_DangKyCapPhepXayDung"); }
+			if(_cpxd_PhapLyGiayPhepXayDungCollectionViaCpxd_DangKyCapPhepXayDung != null) { toReturn.Add("_cpxd_PhapLyGiayPhepXayDungCollectionViaCpxd_DangKyCapPhepXayDung"); }
+			if(_cpxd_QuyHoachSuDungDatCollectionViaCpxd_DangKyCapPhepXayDung != null) { toReturn.Add("_cpxd_QuyHoachSuDungDatCollectionViaCpxd_DangKyCapPhepXayDung"); }
+			if(_giaHanGiayPhepXayDungCollectionViaThanhPhanHoSo != null) { toReturn.Add("_giaHanGiayPhepXayDungCollectionViaThanhPhanHoSo"); }
+			if(_giayChungNhanCollectionViaThanhPhanHoSo != null) { toReturn.Add("_giayChungNhanCollectionViaThanhPhanHoSo"); }
+			if(_giayChungNhanCollectionViaVanBanLuu != null) { toReturn.Add("_giayChungNhanCollectionViaVanBanLuu"); }
+			if(_giayChungNhanCollectionViaTrinhKy != null) { toReturn.Add("_giayChungNhanCollectionViaTrinhKy"); }
+			if(_giayChungNhanCollectionViaNhanVanBan != null) { toReturn.Add("_giayChungNhanCollectionViaNhanVanBan"); }
+			if(_giayPhepDaoDuongCollectionViaThanhPhanHoSo != null) { toReturn.Add("_giayPhepDaoDuongCollectionViaThanhPhanHoSo"); }
+			if(_giayPhepXayDungCollectionViaThanhPhanHoSo != null) { toReturn.Add("_giayPhepXayDungCollectionViaThanhPhanHoSo"); }
+			if(_giayToMauCollectionViaVanBanPhapLy != null) { toReturn.Add("_giayToMauCollectionViaVanBanPhapLy"); }
+			if(_loaiBienDongCollectionViaBienDong != null) { toReturn.Add("_loaiBienDongCollectionViaBienDong"); }
+			if(_loaiPrirevexDichCollectionViaBienDong != null) { toReturn.Add("_loaiPrirevexDichCollectionViaBienDong"); }
+			if(_luanChuyenHoSoCollectionViaDanhSachHoSoLuanChuyen != null) { toReturn.Add("_luanChuyenHoSoCollectionViaDanhSachHoSoLuanChuyen"); }
+			if(_nguoiCollectionViaThanhPhanHoSo != null) { toReturn.Add("_nguoiCollectionViaThanhPhanHoSo"); }
+			if(_nguoiDungCollectionViaTrangThai != null) { toReturn.Add("_nguoiDungCollectionViaTrangThai"); }
+			if(_qh_VungCollectionViaBienDong != null) { toReturn.Add("_qh_VungCollectionViaBienDong"); }
+			if(_quyetDinhCollectionViaBienDong != null) { toReturn.Add("_quyetDinhCollectionViaBienDong"); }
+			if(_trangThaiMauCollectionViaTrangThai != null) { toReturn.Add("_trangThaiMauCollectionViaTrangThai"); }
+			if(_xaCollectionViaCpxd_DangKyCapPhepXayDung != null) { toReturn.Add("_xaCollectionViaCpxd_DangKyCapPhepXayDung"); }
+			return toReturn;
+		}
+
 		/// <summary>Determines whether the entity has populated member collections</summary>
 		/// <returns>true if any member collection has been created, otherwise the outcome of the base class</returns>
 		protected override bool HasPopulatedMemberEntityCollections()
 		{
-			// The || chain short-circuits, so it returns true at the first non-null field and asks
-			// the base only when all 38 are null. A collection counts once it exists, even if it
-			// holds zero entities. For example, if only _xaCollectionViaCpxd_DangKyCapPhepXayDung
-			// has been created and is still empty, the result is true.
-			return _bienDong != null
-				|| _cpxd_DangKyCapPhepXayDung != null
-				|| _danhSachHoSoLuanChuyen != null
-				|| _prirevexDichBaoDam != null
-				|| _hoSoPrirevexDichLuu != null
-				|| _ngayHenTra != null
-				|| _nhanVanBan != null
-				|| _thanhPhanHoSo != null
-				|| _thongTinTiepNhan != null
-				|| _tinhTrangXuLy != null
-				|| _trangThai_ != null
-				|| _trinhKy != null
-				|| _vanBanLuu != null
-				|| _vanBanPhapLy != null
-				|| _bienDongCollectionViaTrinhKy != null
-				|| _bienDongCollectionViaPrirevexDichBaoDam != null
-				|| _bienDongCollectionViaVanBanLuu != null
-				|| _bienDongCollectionViaNhanVanBan != null
-				|| _cpxd_BanVeHienTrangCollectionViaCpxd_DangKyCapPhepXayDung != null
-				|| _cpxd_PhapLyGiayPhepXayDungCollectionViaCpxd_DangKyCapPhepXayDung != null
-				|| _cpxd_QuyHoachSuDungDatCollectionViaCpxd_DangKyCapPhepXayDung != null
-				|| _giaHanGiayPhepXayDungCollectionViaThanhPhanHoSo != null
-				|| _giayChungNhanCollectionViaThanhPhanHoSo != null
-				|| _giayChungNhanCollectionViaVanBanLuu != null
-				|| _giayChungNhanCollectionViaTrinhKy != null
-				|| _giayChungNhanCollectionViaNhanVanBan != null
-				|| _giayPhepDaoDuongCollectionViaThanhPhanHoSo != null
-				|| _giayPhepXayDungCollectionViaThanhPhanHoSo != null
-				|| _giayToMauCollectionViaVanBanPhapLy != null
-				|| _loaiBienDongCollectionViaBienDong != null
-				|| _loaiPrirevexDichCollectionViaBienDong != null
-				|| _luanChuyenHoSoCollectionViaDanhSachHoSoLuanChuyen != null
-				|| _nguoiCollectionViaThanhPhanHoSo != null
-				|| _nguoiDungCollectionViaTrangThai != null
-				|| _qh_VungCollectionViaBienDong != null
-				|| _quyetDinhCollectionViaBienDong != null
-				|| _trangThaiMauCollectionViaTrangThai != null
-				|| _xaCollectionViaCpxd_DangKyCapPhepXayDung != null
+			// Uses the same list GetPopulatedMemberEntityCollectionNames returns, so the two can
+			// never disagree. The base is asked only when none of the 38 fields has been created.
+			// A collection counts once it exists, even if it holds zero entities. For example, if
+			// only _xaCollectionViaCpxd_DangKyCapPhepXayDung has been created and is still empty,
+			// the list holds that one name and the result is true.
+			return GetPopulatedMemberEntityCollectionNames().Count > 0
 				|| base.HasPopulatedMemberEntityCollections();
 		}
 	}
